When the other record and the project record both have different values for a field, the merged cell starts blank and nothing tells the user how many such conflicts remain. Saving then writes that blank into the project field, silently wiping the project value. Rows that are still selected in the other or project column also override the merged column at save time, so a later click or a blank from the delete button can be lost.

Undecided conflicts should be marked and counted. The user should be able to settle all of them from one side at once. Saving should warn about open conflicts and keep the project value for them. The merged column should always be exactly what gets written.

The form lines up four list views row by row: field names, the other record, the project record and a merged column. In addrec, a row is settled automatically when the other value is empty or equal to the project value, or when the project value is empty. Those rows are painted LightGray in fromview and toview. Every remaining row is a real conflict, with both sides non-empty and different. It gets a blank merged cell and no marking at all. The comment above the branch says it "stays white, with a blank merged cell", and that is all that happens.

saveinfo is where this hurts. It skips a gray row only when the merged text still equals the project text. Everything else goes through the selection logic. If neither fromview nor toview has that row selected, the merged cell is written as is. Take other "A" and project "B" on row 3. The merged cell is "", and if the user never touches the row, saving sets field 6 of the project item to "". The comment in saveinfo admits this: a white row left blank sets that project field to empty. Nothing on screen warns the user before that happens, and the form does not say how many rows are still undecided.

The second problem is the selection override. The click handlers copy a value into the merged cell only when exactly one row is selected. saveinfo then checks Selected again on fromview and toview and prefers those cells over the merged text. Each ListView keeps its own selection, so clicking row 3 in fromview and then row 3 in toview leaves both selected. The merged cell shows "B", but saveinfo writes "A" because it asks fromview first. The same thing happens with btndelete. Pick "A" from the other column, select the merged cell and delete it, and the merged cell shows "". saveinfo still writes "A", because the fromview row is still selected. So the merged column, which the header calls the result, is not actually what gets written.

I want one consistent idea of a decision. A conflicting row starts open. Clicking a value in either column, deleting the merged cell, or a bulk action settles it. saveinfo writes settled rows from the merged column and nothing else, and it leaves open rows alone, so the project value survives.

The file already records row state through colors. The gray BackColor on fromview items is exactly what saveinfo reads to recognise automatic rows. So I mark open conflicts the same way, by giving the merged cell a distinct back color, MistyRose, held in a static readonly opencolor. A separate bool array would have to be kept in step with the list rows, and addrec only receives the field index, not the row index. The color is also something the user sees, which is the marking the task asks for. A single helper, resolve, puts a value into a merged cell, resets its back color to the list's own BackColor, enables btnsave and refreshes the status. Every path that settles a row goes through it.

The click handlers change to walk all selected items of their column and call resolve for each. This keeps what the save-time override used to do for multi-selections, since ctrl-selected rows still take that column's value. It now happens immediately and visibly in the merged column, so the override in saveinfo can go. After that, the last choice made for a row is the one written, whichever column it came from. One side effect: a ctrl-click re-applies rows that were already selected in that column. That matches what the user sees selected, and I accept it.

btndelete now calls resolve with an empty string for each selected merged cell. Blanking is an explicit choice, so the row counts as settled and saveinfo writes the empty value on purpose. I keep the unconditional btnsave.Enabled=true line there, so pressing delete with nothing selected still re-enables saving as before. resolve also enables btnsave. That means any click after a save re-arms the closing prompt, and I update the comment in mergeselform_FormClosing to say so. Until now only btndelete did this, so clicking a value after saving was never offered for save.

For bulk work I add two label buttons below the columns. One takes the other value for every open conflict, the other takes the project value. Both go through a takeall helper that calls resolve only for rows still marked open. Rows settled by hand or automatically keep their merged value. A status label below them shows the count of open conflicts, and showstatus disables the two bulk labels when nothing is open. The form already uses labels with Click handlers as buttons, so these follow that pattern. They need no images, only Text, a FixedSingle border and centred alignment. They sit at y 677 under fromview and the merged column, with the status under the other column at y 700. The close label keeps its place at 271 to 345, the client height of 727 still fits, and the new TabIndex values continue after 72. Load calls showstatus once after the rows exist, so the count is right from the start.

Saving gets one safeguard. btnsave_Click counts open rows and, if any remain, asks through mainform.msgq whether to save anyway, stating that they keep the project value. A No returns without saving and without closing. The closing prompt keeps its "Update account?" text unchanged. If the user answers yes there, saveinfo keeps project values for open rows, which is the safe outcome and needs no second question.

saveinfo itself gets simpler. The gray-row skip stays exactly as it is, so automatic rows behave as before. It then also skips rows whose merged cell still has opencolor. For every other row it writes account.Items[i].Text into to.SubItems at the mapped field, with row 0 going to field 0 and other rows to i+3, unchanged. The LogDebug call, btnsave.Enabled=false and mrgform.HasChanges=true stay as they are. The constructor signature used by mergeform, new mergeselform(curitem, tempi, toproj.Text, this), is untouched.

Worked through with values: on row 3, other "A" and project "B". Today, pressing save immediately writes "" into field 6. With the change, the merged cell shows as open, the status reads "1 open conflict(s)", save asks first, and on Yes field 6 keeps "B". In the second case the user clicks "A" in the other column, then "B" in the project column. Today "A" is written. Now the merged cell shows "B", the row is settled, and "B" is written. A row where the other value is "" and the project has "B" is gray and merged "B", so it is skipped as before. A row with other "A" and an empty project value is gray with merged "A", so the new condition does not apply and "A" is still written.

Color equality needs a check. opencolor and the MistyRose assigned in addrec are the same known color, so == holds. A settled cell gets account.BackColor, a system color, which never equals MistyRose. An item whose BackColor was never set reports the list's color, so automatic rows never look open.

A test should pin down several things. An untouched conflict keeps its project value after save. The last click on a row wins over an earlier selection in the other column. A deleted merged cell writes an empty value even while a fromview row is selected. Both bulk actions touch only open rows. The open count falls to zero and disables the bulk labels once every conflict is settled. Finally, declining the save warning leaves the form open with btnsave still enabled.

The header comment, the addrec comment, the FormClosing comment and the click-handler comments all describe the old behaviour, so I rewrite each of them to match.

@@ -1,10 +1,13 @@
 /*
  * Shows one record from another source beside the matching project record, field by field, and
  * builds a merged column the user can adjust. Each row holds a field name, the other value (from),
- * the project value (to) and the merged value. Clicking a value copies it into the merged column,
- * and btndelete blanks the selected merged cells. saveinfo writes the result back into the to
- * item's subitems and sets HasChanges on the owning mergeform. Closing while btnsave is still
- * enabled offers to save, and saveinfo disables it.
+ * the project value (to) and the merged value. Rows where both values are non-empty and differ
+ * start as open conflicts, marked in the merged column and counted in lblstatus. Clicking values
+ * copies every selected row of that column into the merged column, btnallfrom and btnallto settle
+ * all open conflicts at once, and btndelete blanks the selected merged cells; each of these
+ * settles the rows it touches. saveinfo writes the settled rows back into the to item's subitems,
+ * keeps the project value for rows still open, and sets HasChanges on the owning mergeform.
+ * Closing while btnsave is still enabled offers to save, and saveinfo disables it.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,9 @@
         public Label btnsave;
         Label btndelete;
         Label btnclose;
+        Label btnallfrom;
+        Label btnallto;
+        Label lblstatus;
         ColumnHeader columnHeader3;
         ListViewItem from;
         ListViewItem to;
@@ -32,6 +38,11 @@
         /// rows are fields 4 onward.
         /// </summary>
         string[] flds;
+        /// <summary>
+        /// Back color of a merged cell whose row is an open conflict: both sides are non-empty and
+        /// differ, and the user has not chosen a value yet. saveinfo leaves such rows untouched.
+        /// </summary>
+        static readonly Color opencolor=Color.MistyRose;
 
         protected override void Dispose(bool disposing)
         {
@@ -55,6 +66,9 @@
            this.btnsave = new System.Windows.Forms.Label();
            this.btndelete = new System.Windows.Forms.Label();
            this.btnclose = new System.Windows.Forms.Label();
+           this.btnallfrom = new System.Windows.Forms.Label();
+           this.btnallto = new System.Windows.Forms.Label();
+           this.lblstatus = new System.Windows.Forms.Label();
            this.SuspendLayout();
            // 
            // nameview
@@ -151,12 +165,45 @@
            this.btnclose.TabIndex = 72;
            this.btnclose.Click += new System.EventHandler(this.btnclose_Click);
            // 
+           // btnallfrom
+           // 
+           this.btnallfrom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+           this.btnallfrom.Location = new System.Drawing.Point(100, 677);
+           this.btnallfrom.Name = "btnallfrom";
+           this.btnallfrom.Size = new System.Drawing.Size(158, 20);
+           this.btnallfrom.TabIndex = 73;
+           this.btnallfrom.Text = "Use Other for Open Fields";
+           this.btnallfrom.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+           this.btnallfrom.Click += new System.EventHandler(this.btnallfrom_Click);
+           // 
+           // btnallto
+           // 
+           this.btnallto.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+           this.btnallto.Location = new System.Drawing.Point(416, 677);
+           this.btnallto.Name = "btnallto";
+           this.btnallto.Size = new System.Drawing.Size(158, 20);
+           this.btnallto.TabIndex = 74;
+           this.btnallto.Text = "Use Project for Open Fields";
+           this.btnallto.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+           this.btnallto.Click += new System.EventHandler(this.btnallto_Click);
+           // 
+           // lblstatus
+           // 
+           this.lblstatus.Location = new System.Drawing.Point(100, 700);
+           this.lblstatus.Name = "lblstatus";
+           this.lblstatus.Size = new System.Drawing.Size(158, 20);
+           this.lblstatus.TabIndex = 75;
+           this.lblstatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+           // 
            // mergeselform
            // 
            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
            this.BackColor = System.Drawing.Color.Azure;
            this.ClientSize = new System.Drawing.Size(623, 727);
+           this.Controls.Add(this.lblstatus);
+           this.Controls.Add(this.btnallto);
+           this.Controls.Add(this.btnallfrom);
            this.Controls.Add(this.btnclose);
            this.Controls.Add(this.btnsave);
            this.Controls.Add(this.btndelete);
@@ -192,6 +239,7 @@
             // Fields 1 to 3 are skipped, so row i (i > 0) shows field i+3, the same mapping
             // saveinfo uses to write back.
             for(int i=4;i < flds.Length;i++) addrec(i);
+            showstatus();
         }
     
         private void addrec(int i)
@@ -215,7 +263,7 @@
             ListViewItem ti=toview.Items.Add(toact);
             // Gray rows are settled automatically; saveinfo writes only those that take the other
             // value for an empty project field. Only rows where both sides are non-empty and
-            // differ stay white, with a blank merged cell.
+            // differ stay white, with a blank merged cell marked as an open conflict.
             if(fmact=="" || fmact==toact)
             {
                 // For example, other "" with project "B", or both "B", give merged "B".
@@ -230,18 +278,28 @@
                 else account.Items.Add("");
                 fitm.BackColor=ti.BackColor=Color.LightGray;
             }
-            else account.Items.Add("");
+            else
+            {
+                // Both sides hold different values: the row stays an open conflict until the user
+                // picks a value, and saveinfo keeps the project value for it meanwhile.
+                ListViewItem ai=account.Items.Add("");
+                ai.BackColor=opencolor;
+            }
         }
 
         private void btnsave_Click(object sender,EventArgs e)
         {
+            int n=opencount();
+            if(n > 0 && mainform.msgq(n+" conflicting field(s) are still undecided and keep the project value. Save anyway?")!=DialogResult.Yes) return;
             saveinfo();
             Close();
         }
 
         private void btndelete_Click(object sender,EventArgs e)
         {
-            for(int i=account.SelectedItems.Count-1;i >= 0;i--) account.SelectedItems[i].Text="";
+            // Blanking is a choice of its own, so the rows touched are settled and saveinfo writes
+            // the empty value.
+            for(int i=account.SelectedItems.Count-1;i >= 0;i--) resolve(account.SelectedItems[i].Index,"");
             btnsave.Enabled=true;
         }
 
@@ -250,10 +308,61 @@
             Close();
         }
 
+        private void btnallfrom_Click(object sender,EventArgs e)
+        {
+            takeall(fromview);
+        }
+
+        private void btnallto_Click(object sender,EventArgs e)
+        {
+            takeall(toview);
+        }
+
+        /// <summary>
+        /// Settles every open conflict with the value of the given column; rows already settled,
+        /// by hand or automatically, keep their merged value.
+        /// </summary>
+        private void takeall(ListView src)
+        {
+            for(int i=0;i < account.Items.Count;i++)
+            {
+                if(account.Items[i].BackColor==opencolor) resolve(i,src.Items[i].Text);
+            }
+        }
+
+        /// <summary>
+        /// Puts val into the merged cell of row i and marks the row as settled, so saveinfo writes
+        /// it back even when it is empty.
+        /// </summary>
+        private void resolve(int i,string val)
+        {
+            account.Items[i].Text=val;
+            account.Items[i].BackColor=account.BackColor;
+            btnsave.Enabled=true;
+            showstatus();
+        }
+
+        private int opencount()
+        {
+            int n=0;
+            for(int i=0;i < account.Items.Count;i++)
+            {
+                if(account.Items[i].BackColor==opencolor) n++;
+            }
+            return n;
+        }
+
+        private void showstatus()
+        {
+            int n=opencount();
+            lblstatus.Text=n==0 ? "No open conflicts" : n+" open conflict(s)";
+            btnallfrom.Enabled=btnallto.Enabled=n > 0;
+        }
+
         private void mergeselform_FormClosing(object sender,FormClosingEventArgs e)
         {
             // btnsave starts enabled and saveinfo disables it, so the prompt appears unless the
-            // current merge was saved already; btndelete enables it again.
+            // current merge was saved already; any later choice or btndelete enables it again.
             if(btnsave.Enabled && mainform.msgq("Update account?")==DialogResult.Yes) saveinfo();
         }
 
@@ -263,20 +372,13 @@
             {
                 // A gray row whose merged value still equals the project value needs no write.
                 if(fromview.Items[i].BackColor==Color.LightGray && account.Items[i].Text==toview.Items[i].Text) continue;
+                // An open conflict has no chosen value yet, so the project value stays.
+                if(account.Items[i].BackColor==opencolor) continue;
                 // Row 0 maps to field 0, row 1 to field 4 and row 5 to field 8.
                 int fld=i==0 ? 0 : i+3;
-                string repl;
-                // A selected other or project cell wins over the merged text; otherwise the merged
-                // cell is written as is, so a white row left blank sets that project field to
-                // empty.
-                if(fromview.Items[i].Selected) repl=fromview.Items[i].Text;
-                else if(toview.Items[i].Selected) repl=toview.Items[i].Text;
-                else
-                {
-                    to.SubItems[fld].Text=account.Items[i].Text;
-                    continue;
-                }
-                to.SubItems[fld].Text=repl;
+                // The click handlers copy selected cells into the merged column as they happen,
+                // so the merged cell is the chosen value, including an empty one from btndelete.
+                to.SubItems[fld].Text=account.Items[i].Text;
             }
             mainform.log.LogDebug(0,"Merge item by item for "+fromview.Items[0].Text);
             btnsave.Enabled=false;
@@ -285,19 +387,23 @@
 
         private void toview_Click(object sender,EventArgs e)
         {
-            // Acts only when exactly one row is selected, copying its project value into the
-            // merged cell of the same row.
-            if(toview.SelectedItems.Count != 1) return;
-            int i=toview.SelectedItems[0].Index;
-            account.Items[i].Text=toview.Items[i].Text;
+            // Copies the project value of every selected row into the merged cell of the same row
+            // and settles those rows.
+            for(int i=toview.SelectedItems.Count-1;i >= 0;i--)
+            {
+                int idx=toview.SelectedItems[i].Index;
+                resolve(idx,toview.Items[idx].Text);
+            }
         }
 
         private void fromview_Click(object sender,EventArgs e)
         {
             // Same as toview_Click, but takes the other record's value.
-            if(fromview.SelectedItems.Count != 1) return;
-            int i=fromview.SelectedItems[0].Index;
-            account.Items[i].Text=fromview.Items[i].Text;
+            for(int i=fromview.SelectedItems.Count-1;i >= 0;i--)
+            {
+                int idx=fromview.SelectedItems[i].Index;
+                resolve(idx,fromview.Items[idx].Text);
+            }
         }
 	}
 }
